Macro tokens in ad request URLs only expand when their brackets are written literally. Once a URL, or a parameter nested inside it, has been percent-encoded, a token arrives as %5BLANGUAGE%5D and goes out to the ad server unexpanded, with no sign that anything went wrong. ApplyMacro should expand such tokens too, including those encoded more than once, and the inserted value should be escaped to the same degree so that the surrounding text still decodes properly. Tokens with literal brackets must give what they give today, and unknown tokens must stay untouched in either form.

ApplyMacro runs one regular expression over its input, and that expression only knows a literal opening bracket, a run without brackets and a literal closing bracket. Whatever matches is looked up in macroDictionary by the full matched text, brackets included. If the lookup fails, the matched text goes back as it was. That is right for a URL template written by hand, but it leaves out a form that URLs take very easily.

Square brackets are reserved characters, so any component that percent-encodes a query value turns them into %5B and %5D. Ad request URLs often carry a whole parameter list or another URL inside a single parameter, and that inner part has to be encoded. A token in there no longer contains a bracket at all, so the present expression passes over it. Nothing fails, and the placeholder simply travels on as if it were data.

Take the input "l=%5BLANGUAGE%5D" with a language code of "en". Under the present lines nothing matches and the result is the same string, "l=%5BLANGUAGE%5D". Under the new lines the name LANGUAGE is found between the encoded brackets and the result is "l=en". The literal form "l=[LANGUAGE]" gives "l=en" both before and after.

Recognising the encoded brackets is only half of the job, because the value lands in text that will be decoded later. Suppose the user agent is "Player/2.0 beta" and the input is "cust=ua%3D%5BUSER_AGENT%5D". Inserting the raw value would put a bare space and slash into an encoded section. I want "cust=ua%3DPlayer%2F2.0%20beta", which decodes to exactly what the literal form "ua=[USER_AGENT]" would have produced.

That gives me a simple rule to build on: encoding a template and then expanding it should equal expanding it and then encoding the result. The rule also settles deeper nesting. Encoding %5B again yields %255B, and each further round adds another 25 after the percent sign. So the number of 25 pairs tells me how often the surrounding text was encoded, and the value needs that many rounds plus one. For %255BUSER_AGENT%255D the same user agent becomes "Player%252F2.0%2520beta".

The dictionary suggests a cheaper route, which is to add encoded spellings as extra keys. I don't like it. Hex digits may be upper or lower case and the nesting depth is open, so nine entries would multiply without ever being complete. The getters would also have to know which spelling called them in order to escape the value. Keying the dictionary by the bare name is cleaner: the expression deals with delimiters, and the table only says what a name means.

Decoding the whole input first, expanding, and encoding it again is not workable either. It would lose which characters were escaped in the first place, so an encoded ampersand within a nested parameter would become a real separator. The text around a token has to pass through byte for byte, and replacing only the matched span guarantees that.

A second Regex.Replace call for the encoded form would be easy to write, but it would scan values that the first call had just inserted. I prefer one expression with two alternatives, so that every position of the input is considered once and an inserted value is never read as a template. Both alternatives capture into the same group, name, which .NET allows, so FindMacroReplacement needs no branch to learn what was asked for.

The two brackets of an encoded token must agree on depth. A back reference to the nesting group takes care of that, so %255BLANGUAGE%5D is left alone, as is a token that opens encoded and closes literally. I consider such text damaged and would rather leave it than guess. Hex case is a different matter: %5b and %5B mean the same character, so either is accepted on either side.

I also exclude the percent sign from the name in both alternatives. In the encoded one this keeps the match from running past another encoded bracket, so %5B%5BLANGUAGE%5D%5D replaces only the inner token, just as the literal double brackets do. In the literal one it stops an outer pair such as "[a%5BLANGUAGE%5Db]" from swallowing the token inside it. No known name contains a percent sign, so a literal token with one was never replaced before and still comes out unchanged.

For escaping I use Uri.EscapeDataString, which is meant for data inside a component and also escapes slashes, ampersands and percent signs. The last of these is what makes repeated rounds correct. It throws on null, though, and a getter could probably return null, for instance when a setting has not arrived. Today such a value is handed straight to the replacement, so the new helper returns null or empty values before it reaches the escaping call, and the encoded form behaves like the literal one.

Literal tokens get zero rounds, so their values go in raw exactly as now. One could argue that a user agent in a plain query parameter deserves escaping as well, but templates or the server may already rely on the raw form, and changing it would alter every request sent today. The service is registered as a singleton behind IAdsMacroService, and neither the signature of ApplyMacro nor its constructor needs to move.

What a caller will notice is therefore narrow: encoded tokens with a known name are now expanded, and nothing else differs. The getter is still called once per match, during the replacement, so a value that changes over time stays as fresh as before. The comments that describe bracketed keys have to change with the table, since the keys are now bare names, still compared case-sensitively.

Tests should pin the rule itself: for a template with several tokens whose values are stable, escaping and then applying must equal applying and then escaping, at one and at two rounds. Beside that I want cases for lower case hex digits, mismatched depth, an unknown name such as %5BFOO%5D, doubled brackets in both forms, and a null value behind an encoded token. The literal example "l=[LANGUAGE]&x=[FOO]" giving "l=en&x=[FOO]" should stay as the check that existing templates are unaffected.

@@ -1,9 +1,11 @@
 /*
  * Expands bracketed macro tokens in ad request URLs into device, user and session values. The
- * constructor builds a token-to-getter dictionary once. ApplyMacro then finds each bracketed token
+ * constructor builds a name-to-getter dictionary once. ApplyMacro then finds each bracketed token
  * with a regex and calls its getter during replacement, so values such as the correlator are read
- * fresh on every call. Tokens that are not in the dictionary stay in the text unchanged. The
- * dependencies are registered with an InstanceHolder, and Dispose releases them together.
+ * fresh on every call. The brackets may also be percent-encoded, once or several times over, and
+ * the value is then escaped to the same depth. Tokens that are not in the dictionary stay in the
+ * text unchanged. The dependencies are registered with an InstanceHolder, and Dispose releases
+ * them together.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,25 @@
         /// The LSID prefix used on every non-Android platform when an advertising id is available.
         /// </summary>
         private const string TRACKING_IOS = "idfa:";
+        /// <summary>
+        /// What each further round of percent-encoding adds after the percent sign of an encoded
+        /// bracket: "%5B" becomes "%255B", then "%25255B".
+        /// </summary>
+        private const string NESTED_PERCENT = "25";
+        /// <summary>
+        /// A token with literal brackets, such as "[LANGUAGE]".
+        /// </summary>
+        private const string LITERAL_TOKEN_PATTERN = @"\[(?<name>[^\[\]%]*)]";
+        /// <summary>
+        /// A token with percent-encoded brackets, such as "%5BLANGUAGE%5D". Both brackets must be
+        /// encoded equally often.
+        /// </summary>
+        private const string ENCODED_TOKEN_PATTERN =
+            @"%(?<nesting>(?:" + NESTED_PERCENT + @")*)5[Bb](?<name>[^\[\]%]*)%\k<nesting>5[Dd]";
+        /// <summary>
+        /// Finds both forms in a single pass, so that inserted values are never scanned for tokens.
+        /// </summary>
+        private const string TOKEN_PATTERN = LITERAL_TOKEN_PATTERN + "|" + ENCODED_TOKEN_PATTERN;
 
         // Constructor params
         private readonly IAdsUserAgent adsUserAgent;
@@ -40,8 +61,8 @@
         private readonly InstanceHolder instanceHolder;
         private readonly AppConfig appConfig;
         /// <summary>
-        /// Keys include the brackets and must match exactly, using the default case-sensitive
-        /// comparer.
+        /// Keys are the token names without their brackets and must match exactly, using the
+        /// default case-sensitive comparer.
         /// </summary>
         private Dictionary<string, Func<string>> macroDictionary;
 
@@ -64,10 +85,10 @@
 
         public string ApplyMacro(string value)
         {
-            // The pattern matches "[" and then a run with no brackets up to "]", so "[[LANGUAGE]]"
-            // only replaces the inner token. For example, "l=[LANGUAGE]&x=[FOO]" becomes
-            // "l=en&x=[FOO]" when the language code is "en".
-            return Regex.Replace(value, @"\[[^\[\]]*]", FindMacroReplacement);
+            // A name never contains a bracket in either form, so "[[LANGUAGE]]" only replaces the
+            // inner token. For example, "l=[LANGUAGE]&x=[FOO]" becomes "l=en&x=[FOO]" when the
+            // language code is "en", and "l=%5BLANGUAGE%5D" becomes "l=en".
+            return Regex.Replace(value, TOKEN_PATTERN, FindMacroReplacement);
         }
 
         public void Dispose()
@@ -79,24 +100,51 @@
         {
             macroDictionary = new Dictionary<string, Func<string>>
             {
-                {"[TRITON_LSID]", GetTritonLsid},
-                {"[DEVICE_IP]", GetDeviceIp},
-                {"[USER_AGENT]", GetUserAgent},
-                {"[GDPR_CONSENT]", GetGdprConsent},
-                {"[TRACKING_ID]", GetTrackingId},
-                {"[DEVICE_ID]", GetDeviceId},
-                {"[USER_ID]", GetUserId},
-                {"[CORRELATOR]", GetCorrelator},
-                {"[LANGUAGE]", GetLanguage},
+                {"TRITON_LSID", GetTritonLsid},
+                {"DEVICE_IP", GetDeviceIp},
+                {"USER_AGENT", GetUserAgent},
+                {"GDPR_CONSENT", GetGdprConsent},
+                {"TRACKING_ID", GetTrackingId},
+                {"DEVICE_ID", GetDeviceId},
+                {"USER_ID", GetUserId},
+                {"CORRELATOR", GetCorrelator},
+                {"LANGUAGE", GetLanguage},
             };
         }
 
         private string FindMacroReplacement(Match match)
         {
             // An unknown token returns the matched text itself, so it survives untouched.
-            return macroDictionary.TryGetValue(match.Value, out var macro)
-                ? macro()
+            return macroDictionary.TryGetValue(match.Groups["name"].Value, out var macro)
+                ? EscapeValue(macro(), GetEscapeRounds(match))
                 : match.Value;
+        }
+
+        private static int GetEscapeRounds(Match match)
+        {
+            // Literal brackets give 0, "%5B" gives 1, "%255B" gives 2 and so on.
+            var nesting = match.Groups["nesting"];
+            return nesting.Success
+                ? 1 + nesting.Length / NESTED_PERCENT.Length
+                : 0;
+        }
+
+        private static string EscapeValue(string value, int rounds)
+        {
+            // EscapeDataString throws on null, while a replacement of null just inserts nothing.
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            // Decoding the surrounding text as often as it was encoded gives the plain value back.
+            // For example, "a b" becomes "a%20b" after one round and "a%2520b" after two.
+            for (var i = 0; i < rounds; i++)
+            {
+                value = Uri.EscapeDataString(value);
+            }
+
+            return value;
         }
 
         private string GetCorrelator()
